The controller queries for registers, for sensors and for POSDATA service versions always cover every location. A caller interested in a few locations has to fetch all the rows and throw most of them away, which is wasteful on a large installation. We want each of these three lookups to be available for a given set of location IDs as well, passed the same way the existing by-IDs query takes them. The existing queries must keep returning exactly what they return today. The by-IDs query's description should also stop claiming that it takes controller IDs, because it takes location IDs.

Three of the queries here have no way to be told which locations matter. SELECT and SELECT_SENSORS both finish with a condition that only requires the location's Status to differ from 'N', and then go straight to ORDER BY. SELECT_SERVICE_VERSIONS_ALL_LOCATIONS finishes on the LEFT OUTER JOIN to ConnectionURLs with no WHERE at all, so its location scope is whatever the joins let through. A caller working on one or two locations gets everything and has to filter in memory.

The convention for passing a set of locations already exists. SELECT_BY_IDS tests [LocationID] IN (SELECT [ID] FROM @Keys ), so @Keys is a table with an ID column that holds location IDs. I want the new lookups to accept exactly that, so a caller that can already fill @Keys has nothing new to learn. The catch is that the summary above SELECT_BY_IDS says it selects by controller IDs, which contradicts the condition. With location-scoped siblings next to it, that wording would mislead someone into passing the wrong IDs, so I correct it as part of this work.

The obvious shortcut is to put the extra condition into the existing constants. That does not work: a query that mentions @Keys needs the parameter supplied, so every present use of SELECT would fail until it passed one. Making the condition optional inside the SQL, so that an empty set means all locations, is no better. The parameter would still have to be there, and an empty set would silently widen to everything, which is a nasty surprise for a caller whose location list happens to be empty. Separate constants leave the present ones alone.

Copying each query in full and adding one condition would be simple, but it would leave two long texts that must be kept in step whenever a column or a status rule changes. These are const strings, and C# allows a const to be built from other consts, so I can share the body and still have compile-time constants. The names and their internal visibility stay as they are.

For the register and sensor queries the new condition has to come before ORDER BY, so appending to the finished text is not possible. I turn each body into a private constant that stops after the closing bracket of the location condition: SELECT_UNORDERED and SELECT_SENSORS_UNORDERED. SELECT and SELECT_SENSORS then become that body plus the ordering. The verbatim string holding the ordering starts with a line break directly after the opening quote, so the joined text has the same break between the bracket and ORDER BY as it has now. The SQL sent for the existing names is therefore unchanged.

The service version query is easier. It has no WHERE and no ORDER BY after its last join, so the scoped form is the existing constant followed by a WHERE. That WHERE also has to begin on its own line, otherwise it would run into CU.Name. The column needs a qualifier here, because both CS and C carry a LocationID, as the join between them shows, and a bare name would be ambiguous. I use CS, and since the join requires C.LocationID = CS.LocationID, either side would give the same rows.

Filtering on CS also keeps the outer join intact. A controller whose ControllerInterfaceURL matches no row in ConnectionURLs still comes back, just as it does in the unscoped query. A condition on CU would have dropped those rows, and callers of the two forms would then see different rules for the same location.

The key test itself goes into one private constant, LOCATION_ID_IN_KEYS, and SELECT_BY_IDS uses it too. That way the shape expected of @Keys is written down once, with a summary saying that the IDs are location IDs. The constant contains exactly the characters SELECT_BY_IDS has now, including the space before the closing bracket, so its text does not move either. It starts with the bare column name, which lets the service version query put CS. in front of it.

Take a register lookup where controller 34 sits in location 12 and controller 51 in location 40, both locations active and both controllers matching the parser name. SELECT gives 34 and then 51, today and afterwards. SELECT_BY_LOCATION_IDS with @Keys holding only 12 gives 34 alone. With 12 and 40 it gives both, still ordered by ControllerID. Today the only way to get the first result is to read both rows and discard 51.

Some edge cases follow from the form of the condition. An empty @Keys matches nothing, so the scoped queries return no rows, and I say so in the summary. An ID listed twice does not duplicate rows, because IN only tests membership. If 40 has Status 'N', passing it to the register or sensor query still yields nothing for it, since the Status condition stays in the shared body and the key test only narrows it further. The service version query gains no Status check; it narrows by location and nothing else.

Nothing else has to change for the present callers. A caller of the new queries must bind @Keys as a table-valued parameter, presumably with the same table type that is used for SELECT_BY_IDS; that type still has to be checked when the first call is written.

A test should pin the texts first: SELECT, SELECT_SENSORS and SELECT_BY_IDS equal to their present values, line breaks included, and the service version constant untouched. Against a database, it should use two active locations and one with Status 'N', and check that the scoped register and sensor queries return only active locations named in @Keys, in ControllerID order. It should also cover an empty @Keys, and a service version row in a requested location that has no ConnectionURLs match.

@@ -27,12 +27,30 @@
                 INNER JOIN [EZ360Objects].[Location].[Controllers] C ON C.LocationID = CS.LocationID AND C.ControllerID = CS.ControllerID AND C.ModelID NOT IN (0, 10, 100)
                 LEFT OUTER JOIN [EZ360Controllers].[Controller].[ConnectionURLs] CU ON C.ControllerInterfaceURL = CU.Name";
 
+            /// <summary>
+            /// Matches a LocationID column against @Keys, a table-valued parameter that holds
+            /// location IDs in its ID column. An empty @Keys matches no location.
+            /// </summary>
+            private const string LOCATION_ID_IN_KEYS = "[LocationID] IN (SELECT [ID] FROM @Keys )";
+
+            /// <summary>
+            /// Lists the same columns as <see cref="SELECT_SERVICE_VERSIONS_ALL_LOCATIONS"/>, under
+            /// the same conditions, but only for the locations whose IDs are passed in @Keys.
+            /// An empty @Keys gives no rows.
+            /// </summary>
+            internal const string SELECT_SERVICE_VERSIONS_BY_LOCATION_IDS = SELECT_SERVICE_VERSIONS_ALL_LOCATIONS + @"
+            WHERE
+                CS." + LOCATION_ID_IN_KEYS;
+
             #region SELECT
 
             /// <summary>
-            /// Selects controllers based on the controller model.
-            /// </summary>
-            internal const string SELECT = @"
+            /// Shared body of the register controller queries: controllers that have a register
+            /// whose model is named @ParserName, in locations whose Status is not 'N'.
+            /// It ends inside the WHERE clause, so that a further condition can be added
+            /// before the ORDER BY.
+            /// </summary>
+            private const string SELECT_UNORDERED = @"
                 SELECT
                     [ModelID]
                     , [LocationID]
@@ -71,15 +89,34 @@
                                 SELECT [LocationID] 
                                 FROM [Location].[Locations] L WITH(nolock)
                                 WHERE [Status] <> 'N'
-                            )
+                            )";
+
+            /// <summary>
+            /// Selects controllers that have a register whose model is named @ParserName,
+            /// in all locations.
+            /// </summary>
+            internal const string SELECT = SELECT_UNORDERED + @"
                 ORDER BY
                     [ControllerID] ASC;
                 ";
 
             /// <summary>
-            /// Selects controllers based on the controller model.
-            /// </summary>
-            internal const string SELECT_SENSORS = @"
+            /// Selects the same controllers as <see cref="SELECT"/>, but only in the locations
+            /// whose IDs are passed in @Keys. An empty @Keys gives no rows.
+            /// </summary>
+            internal const string SELECT_BY_LOCATION_IDS = SELECT_UNORDERED + @"
+                    AND " + LOCATION_ID_IN_KEYS + @"
+                ORDER BY
+                    [ControllerID] ASC;
+                ";
+
+            /// <summary>
+            /// Shared body of the sensor controller queries: controllers that have a sensor
+            /// whose model name contains @ParserName, in locations whose Status is not 'N'.
+            /// It ends inside the WHERE clause, so that a further condition can be added
+            /// before the ORDER BY.
+            /// </summary>
+            private const string SELECT_SENSORS_UNORDERED = @"
 SELECT
     [ModelID]
     , [LocationID]
@@ -118,17 +155,34 @@
                 SELECT [LocationID] 
                 FROM [Location].[Locations] L WITH(nolock)
                 WHERE [Status] <> 'N'
-            )
+            )";
+
+            /// <summary>
+            /// Selects controllers that have a sensor whose model name contains @ParserName,
+            /// in all locations.
+            /// </summary>
+            internal const string SELECT_SENSORS = SELECT_SENSORS_UNORDERED + @"
 ORDER BY
     [ControllerID] ASC;
 ";
 
+            /// <summary>
+            /// Selects the same controllers as <see cref="SELECT_SENSORS"/>, but only in the
+            /// locations whose IDs are passed in @Keys. An empty @Keys gives no rows.
+            /// </summary>
+            internal const string SELECT_SENSORS_BY_LOCATION_IDS = SELECT_SENSORS_UNORDERED + @"
+    AND " + LOCATION_ID_IN_KEYS + @"
+ORDER BY
+    [ControllerID] ASC;
+";
+
             #endregion
 
             #region SELECT BY IDS
 
             /// <summary>
-            /// Selects by controller IDs.
+            /// Selects controllers by location: @Keys holds location IDs, not controller IDs.
+            /// Registers and sensors are not considered.
             /// </summary>
             internal const string SELECT_BY_IDS = @"
 SELECT
@@ -153,7 +207,7 @@
         WHERE 
             [Status] <> 'N'
             AND
-            [LocationID] IN (SELECT [ID] FROM @Keys )
+            " + LOCATION_ID_IN_KEYS + @"
     )
 ORDER BY
     [ControllerID] ASC;
